Reviewing creator applications is slow when several are waiting. After an admin approves or rejects one, the bot shows a bare "approved/rejected" line with the creators menu. The admin then has to reopen the applications screen to reach the next one, and nothing says how many are still waiting. Elixir reward requests already work better: rejecting one moves straight to the next request in the queue. Creator applications should behave the same way. After a decision, the next pending application should appear with its approve/reject buttons. The review screen should also show how many applications are still queued.

Right now the applications entry point, ShowAdminCreatorApplicationsAsync, selects Pending applications case-insensitively and orders them by CreatedAtUtc. It cuts the list to ten and shows only pending[0], with an approve/reject keyboard built inline. When nothing is pending, it edits the message into "Новых заявок нет." with the creators menu keyboard. ApproveCreatorApplicationAsync and RejectCreatorApplicationAsync both end the same way: they notify the applicant, ignore any failure, and edit the admin's message into a one-line confirmation ("✅ Заявка одобрена." or "❌ Заявка отклонена.") with BuildAdminCreatorsMenuKeyboard. The review flow therefore breaks after every single decision.

The reward side of the same file already has the shape I want. RejectCreatorRewardRequestAsync saves the rejection, asks GetPendingCreatorRewardRequests for the new head of the queue and, if there is one, shows "Показываю следующую в очереди." followed by that request and its review keyboard. Otherwise it falls back to the creators menu with a "no more in the queue" message. Applications should follow the same pattern, so admins do not learn two different ways of moving through queues in one bot.

The cleanest approach is to turn the selection-and-display logic of ShowAdminCreatorApplicationsAsync into one shared routine. It takes a text prefix and a text for the empty case. The entry point calls it with an empty prefix and the existing "📝 <b>Заявки креаторов</b>…Новых заявок нет." text, so that screen looks exactly as before apart from the new queue line. The approve and reject handlers call it with a decision banner as prefix and a decision-plus-empty-queue text. All three paths then run one query, one ordering and one keyboard, and cannot drift apart.

I could instead write a GetPendingCreatorApplications helper mirroring GetPendingCreatorRewardRequests, returning an array. That helper would need the application record's type name in its signature, and this part of the program never spells that type out; every use goes through var. A routine that both selects and renders needs no type name, so I take that route. The keyboard is the only piece I pull out separately, as BuildAdminCreatorApplicationReviewKeyboard taking the application id. That matches BuildAdminRewardReviewKeyboard next to it and keeps the callback strings admin:creator:approve:{id} and admin:creator:reject:{id} byte-for-byte the same. The callback router slices those prefixes with Substring, so they must not change.

The id parameter is a long, because both handlers parse the raw id with long.TryParse and look it up in CreatorApplications with that long. Passing first.ApplicationId into it is therefore the same value the buttons carried before.

I drop Take(10) from the query. The existing comment already says it never affects which record is shown, since only pending[0] is displayed. Now that I also print the queue size, capping at ten would make the count wrong whenever more than ten applications wait. Materialising the whole pending set is fine: it is one in-memory dictionary scan, the same cost the reward queue already pays.

Ordering matters for the post-decision view. In ApproveCreatorApplicationAsync the status flips to Approved inside the SyncRoot lock before the applicant is messaged. In RejectCreatorApplicationAsync it flips to Rejected under the same lock. By the time the shared routine runs, the application just decided is no longer Pending, so it cannot reappear as "next", and the printed count already excludes it. The guard at the top of both handlers stays as it is. A second tap on the old approve button finds a non-Pending status and still gets the "Заявка не найдена." alert instead of creating a second profile.

Two examples make the change concrete. Suppose applications A (older) and B are pending. Today, opening the screen shows A's review text and its buttons with no count. Approving A replaces the message with "✅ Заявка одобрена." and the creators menu, and B is one extra tap away. With the new routine, opening the screen shows A's text followed by "Заявок в очереди: 2". Approving A shows "✅ Заявка одобрена", then "Показываю следующую в очереди.", then B's review text with "Заявок в очереди: 1". The buttons carry B's id. If instead only A is pending and the admin rejects it, today they see "❌ Заявка отклонена." with the menu. Afterwards they see "❌ Заявка отклонена" followed by "Новых заявок в очереди больше нет." with the same creators menu keyboard.

The confirmation texts change as a result. They gain bold HTML markup and a second sentence, in the same style the reward rejection already uses. EditMenuAsync is presumably sending HTML, since the other screens here already use <b> and <i>. The applicant-facing messages do not change at all. Profile creation, SetAccountCreatorLevel(…, 1), SyncCreatorCodeFile and the saves all run before the admin's screen is redrawn, exactly as now.

One comment becomes false and must be mended. In ApproveCreatorApplicationAsync the note before the try block says the admin "still gets the confirmation edit below". After the change the admin gets the next application or the empty-queue screen, so I reword it to say the admin moves on to the next screen. The old comments in the entry point move into the shared routine, reworded to explain that the whole queue is kept for the count. The file header's "Review screens show one pending record at a time" stays true.

The upgrade request screen has the same single-record design, but its approve/reject handlers are not in this file, so I leave it alone. Giving it a count without the continue-to-next behaviour would be a half feature.

A test should pin down four things. After approving the head of a two-item queue, the edited message carries the second application's id in both callback buttons and reports one remaining. After deciding the last pending application, the admin gets the creators menu keyboard with the empty-queue text. Opening the applications screen with more than ten pending reports the full number, not ten. A repeated approve tap on an already approved id still yields the alert and leaves CreatorProfiles unchanged.

@@ -56,6 +56,23 @@
             return new InlineKeyboardMarkup(rows);
         }
 
+        /// <summary>
+        /// Builds the creator application review keyboard: approve (admin:creator:approve:{id})
+        /// and reject (admin:creator:reject:{id}) on one row, with a back row to the creators menu.
+        /// </summary>
+        private static InlineKeyboardMarkup BuildAdminCreatorApplicationReviewKeyboard(long applicationId)
+        {
+            return new InlineKeyboardMarkup(new[]
+            {
+                new[]
+                {
+                    InlineKeyboardButton.WithCallbackData("✅ Одобрить", $"admin:creator:approve:{applicationId}"),
+                    InlineKeyboardButton.WithCallbackData("❌ Отклонить", $"admin:creator:reject:{applicationId}")
+                },
+                new[] { InlineKeyboardButton.WithCallbackData("◀️ Назад", "admin:creators:menu") }
+            });
+        }
+
         private static InlineKeyboardMarkup BuildAdminInputPromptKeyboard(string state)
         {
             // Only the exact state "voucher" leads back to the voucher prompt. Any other value,
@@ -72,34 +89,35 @@
 
         private static async Task ShowAdminCreatorApplicationsAsync(ITelegramBotClient botClient, CallbackQuery callback, CancellationToken cancellationToken)
         {
+            await ShowNextCreatorApplicationAsync(botClient, callback, string.Empty, "📝 <b>Заявки креаторов</b>\n\n<i>Новых заявок нет.</i>", cancellationToken);
+        }
+
+        private static async Task ShowNextCreatorApplicationAsync(ITelegramBotClient botClient, CallbackQuery callback, string prefix, string emptyText, CancellationToken cancellationToken)
+        {
             // Status is compared case-insensitively and the list is ordered by creation time.
-            // Take(10) does not change which record is shown, because only the oldest pending
-            // application (pending[0]) is displayed below.
+            // The whole pending queue is kept so its size can be shown, but only the oldest
+            // pending application (pending[0]) is displayed below.
             var pending = CreatorApplications.Values
                 .Where(x => string.Equals(x.Status, CreatorRecordStatus.Pending, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(x => x.CreatedAtUtc)
-                .Take(10)
                 .ToArray();
-            // With nothing pending, the same message is edited into a placeholder with the
+            // With nothing pending, the same message is edited into emptyText with the
             // creators menu keyboard, so the admin is not left on a stale review screen.
             if (pending.Length == 0)
             {
-                await EditMenuAsync(botClient, callback, "📝 <b>Заявки креаторов</b>\n\n<i>Новых заявок нет.</i>", BuildAdminCreatorsMenuKeyboard(), cancellationToken);
+                await EditMenuAsync(botClient, callback, emptyText, BuildAdminCreatorsMenuKeyboard(), cancellationToken);
                 return;
             }
 
             var first = pending[0];
             // Both buttons embed ApplicationId. ApproveCreatorApplicationAsync and
             // RejectCreatorApplicationAsync receive it back as a string and parse it again.
-            await EditMenuAsync(botClient, callback, BuildCreatorApplicationReviewText(first), new InlineKeyboardMarkup(new[]
-            {
-                new[]
-                {
-                    InlineKeyboardButton.WithCallbackData("✅ Одобрить", $"admin:creator:approve:{first.ApplicationId}"),
-                    InlineKeyboardButton.WithCallbackData("❌ Отклонить", $"admin:creator:reject:{first.ApplicationId}")
-                },
-                new[] { InlineKeyboardButton.WithCallbackData("◀️ Назад", "admin:creators:menu") }
-            }), cancellationToken);
+            await EditMenuAsync(
+                botClient,
+                callback,
+                prefix + BuildCreatorApplicationReviewText(first) + $"\n\n<i>Заявок в очереди: {pending.Length}</i>",
+                BuildAdminCreatorApplicationReviewKeyboard(first.ApplicationId),
+                cancellationToken);
         }
 
         private static async Task ShowAdminCreatorRewardRequestsAsync(ITelegramBotClient botClient, CallbackQuery callback, CancellationToken cancellationToken)
@@ -237,7 +255,7 @@
             SyncCreatorCodeFile();
 
             // Any exception from messaging the applicant is caught and ignored. The approval is
-            // already saved, and the admin still gets the confirmation edit below.
+            // already saved, and the admin still moves on to the next screen below.
             try
             {
                 await botClient.SendMessage(
@@ -251,7 +269,14 @@
             {
             }
 
-            await EditMenuAsync(botClient, callback, "✅ Заявка одобрена.", BuildAdminCreatorsMenuKeyboard(), cancellationToken);
+            // With the approval saved, the admin moves straight on to the next pending
+            // application, or back to the creators menu when the queue is empty.
+            await ShowNextCreatorApplicationAsync(
+                botClient,
+                callback,
+                "✅ <b>Заявка одобрена</b>\n\nПоказываю следующую в очереди.\n\n",
+                "✅ <b>Заявка одобрена</b>\n\nНовых заявок в очереди больше нет.",
+                cancellationToken);
         }
 
         private static async Task RejectCreatorApplicationAsync(ITelegramBotClient botClient, CallbackQuery callback, string applicationIdRaw, CancellationToken cancellationToken)
@@ -283,7 +308,14 @@
             {
             }
 
-            await EditMenuAsync(botClient, callback, "❌ Заявка отклонена.", BuildAdminCreatorsMenuKeyboard(), cancellationToken);
+            // Like approval, rejection continues with the next pending application, or returns
+            // to the creators menu when no applications are left.
+            await ShowNextCreatorApplicationAsync(
+                botClient,
+                callback,
+                "❌ <b>Заявка отклонена</b>\n\nПоказываю следующую в очереди.\n\n",
+                "❌ <b>Заявка отклонена</b>\n\nНовых заявок в очереди больше нет.",
+                cancellationToken);
         }
 
         private static async Task ShowAdminCreatorProfileAsync(ITelegramBotClient botClient, CallbackQuery callback, string creatorUserIdRaw, CancellationToken cancellationToken)
